A single play run of this action can report "finished" more than once. Each play-end notification queues its own completion handler on the dispatcher. When several of them run after playback has stopped, every one sends a successful after event. Listeners should get exactly one after event per run, and later play-end notifications for a run that has already completed should be ignored.

The action registers one play-end callback with the animation manager. Each time that callback fires it queues UpdateView_PlayEnd on the application dispatcher, passing the behavior action that ended. The callback takes a behavior action argument, so the manager probably reports once per behavior action that finishes, not once per run. Every queued handler checks only IsPlaying(). Take two notifications, for behavior actions A and B, that are both queued before the dispatcher runs either. If playback is idle when they run, the first unregisters the callback and sends SendAfterEvent(this, GetActionInfo(true)). The second still sees IsPlaying() as false, calls RemovePlayEvent again (harmless, since _playEndCB is already null) and sends a second successful after event. Anything that moves to its next step on the after event would then step twice.

The handle already shows whether this run is still pending. AddPlayEvent sets _playEndCB only while none is held, and RemovePlayEvent clears it once the run completes. So UpdateView_PlayEnd can return early when _playEndCB is null. The first handler that finds playback stopped finishes the run. The others find no registered callback and do nothing. I prefer this to a separate "already reported" flag because the flag would have to be kept in step with the handle and reset in ExecuteAction. The handle is already reset at exactly the right moments.

For that check to be trustworthy, RemovePlayEvent must always clear the handle. Today it returns before touching anything when GetCLIAnimationCallBack() yields null. That leaves _playEndCB set, so a stale queued handler would send another event, and AddPlayEvent would never register again on a later run. It also never clears _playBeginCB after removing it. I restructure it to unregister only when the callback object exists, and to drop both handles in every case. RemovePlayEvent is protected, so a subclass that calls it now always ends up with both fields null. That matches what the method's name promises.

Some edge cases. A handler from an earlier run may execute after ExecuteAction has registered again. It then finds _playEndCB set and playback running, so it returns through the IsPlaying() check as it does today. When AddPlayEvent could not register at all, no notification arrives, so the new guard changes nothing there. The first handler that sees playback stopped still sends the success event exactly as before, so a run with one notification behaves identically.

A test should drive two play-end notifications for one run through a fake callback and let both dispatched handlers run while IsPlaying() is false. Today that gives two after events; afterwards it should give one. A second case should execute the action again after completion and check that it registers a fresh callback and again reports once.

@@ -53,14 +53,18 @@
         protected void RemovePlayEvent()
         {
             CCLIAnimationCallBack animationCallBack = sviewControl.GetAnimationManager().GetCLIAnimationCallBack();
-            if (animationCallBack == null)
-                return;
+            if (animationCallBack != null)
+            {
+                if (_playBeginCB != null)
+                    animationCallBack.RemovePlayBeginCB(_playBeginCB);
 
-            if (_playBeginCB != null)
-                animationCallBack.RemovePlayBeginCB(_playBeginCB);
+                if (_playEndCB != null)
+                    animationCallBack.RemovePlayEndCB(_playEndCB);
+            }
 
-            if (_playEndCB != null)
-                animationCallBack.RemovePlayEndCB(_playEndCB);
+            // Both handles are dropped even when the callback object is gone, so a later
+            // ExecuteAction can register afresh and stale play-end notifications are ignored.
+            _playBeginCB = null;
             _playEndCB = null;
         }
 
@@ -94,6 +98,12 @@
 
         private void UpdateView_PlayEnd(CLISBehaviorAction behaviorAction)
         {
+            // The manager can report several play ends for one run, and each one queues its own
+            // call. Once the first of them has finished the run, the rest find no registered
+            // callback and must not send a second after event.
+            if (_playEndCB == null)
+                return;
+
             // While playback is still running, the callback stays registered and no after event is
             // sent yet.
             if (sviewControl.GetAnimationManager().IsPlaying())
